The feature switch base class can say whether a switch is on right now, but not which switches changed when a subclass moves from one set of values to another. A derived service that announces changes can only say that something changed, or compare every switch by hand. Given an earlier and a later set of switch values, a derived service should be able to get the keys of the known switches whose value differs, in declaration order, and an empty result when none do. Existing keys and properties must keep working exactly as they do today.

The base class holds one key constant per switch and exposes each switch as a boolean property that indexes Features with that constant. A property such as McpServer answers only for the moment it is read. The comment on Features says that every property reads it again on each access, so a subclass that supplies new values changes the answers from then on, but nothing here says which answers moved.

That matters because one derived service also implements IFeatureSwitchChangeNotifier, so announcing changes is part of its job. To announce them precisely, it would have to compare every constant itself and keep that comparison in step with this class. The key names live here, so the knowledge of which switches exist belongs here too. I want one list of the keys, AllSwitches, next to the constants, and one protected helper, GetChangedSwitches, that walks the list over two collections.

Suppose the earlier collection has TE3_McpServer off, the later one has it on, and every other switch agrees. Today McpServer simply returns false before the swap and true after it, and a subclass learns nothing unless it asks about that property both times. With the helper, the same two collections give a list with the single entry TE3_McpServer. If TE3_TmdlPerObjectFiles also flips, the result is TE3_McpServer followed by TE3_TmdlPerObjectFiles, because the list follows the declaration order of the constants.

The second case I care about is a reload that brings nothing new: two separate instances with equal values. Comparing the instances themselves would probably report a change there. The helper compares the looked-up values, so it returns an empty list and a subclass can skip the notification by checking the count. Switches that a collection might carry under other names are ignored, since this class has no property for them.

I make the helper static and pass both collections in, instead of comparing an earlier one against Features. A subclass may want to work out the difference before it publishes the new values or after, and an implicit read of Features would tie the answer to that timing. It also leaves no remembered state in the base class, whose role is to look switches up and not to track where their values come from. Protected is enough, because the key constants are protected as well and only a subclass can make sense of the returned keys by comparing them with those constants.

I considered finding the constants by reflection, which would remove the need for a hand-kept list. It would also make the result depend on member discovery order and hide a simple relationship behind a runtime search, so I prefer the explicit array. The price is that a new constant has to be added to it. If someone forgets, the property still works but a change to that switch is never listed, so the comment on the constants has to say so. The opening comment also needs rewording, because it claims that the base class only stores names and reads switches.

Nothing that callers do today is affected. The constants and properties stay as they are, and the new member is not abstract, so the existing subclasses, including the ones in tests, have nothing to implement. The helper uses the same indexer and the same keys as the properties, so a key absent from a collection is handled however FeatureSwitches already handles it. I still have to check what that is, but I do not want a second rule here. I also need to import System.Collections.Generic for the list types.

A test should use a small subclass that exposes the helper. It should pin the empty result for two equal collections, a single flip in each direction, and the order when several switches differ. The most valuable case flips each declared constant in turn and expects exactly that key back, because it catches a constant missing from AllSwitches.

@@ -1,15 +1,19 @@
 /*
  * Turns each named feature switch into a boolean property by looking its name up in a Features
- * collection that a subclass supplies. The base class only stores the key names and reads the
- * switches. How the switches get their values is left to the derived class.
+ * collection that a subclass supplies. The base class stores the key names, reads the switches and
+ * can tell a subclass which switches differ between two collections. How the switches get their
+ * values is left to the derived class.
  */
+using System.Collections.Generic;
+
 namespace WelriTia.Shared.Services;
 
 internal abstract class FeatureSwitchServiceBase : IFeatureSwitchService
 {
     /// <summary>
     /// Each value comes from nameof, so the key text is exactly the constant's identifier. Renaming
-    /// a constant therefore changes the key that is looked up.
+    /// a constant therefore changes the key that is looked up. A new constant also has to be added
+    /// to AllSwitches, or GetChangedSwitches never reports it.
     /// </summary>
     protected const string TE3_DaxDebugging = nameof(TE3_DaxDebugging);
     protected const string TE3_BuiltInBpaRules = nameof(TE3_BuiltInBpaRules);
@@ -30,6 +34,32 @@
     protected const string TE3_EnterprisePolicies = nameof(TE3_EnterprisePolicies);
     protected const string TE3_AiAuditLog = nameof(TE3_AiAuditLog);
     protected const string TE3_TmdlPerObjectFiles = nameof(TE3_TmdlPerObjectFiles);
+
+    /// <summary>
+    /// Every key above, in the order of declaration.
+    /// </summary>
+    private static readonly string[] AllSwitches =
+    {
+        TE3_DaxDebugging,
+        TE3_BuiltInBpaRules,
+        TE3_PbiDesktopMetadata,
+        TE3_SemanticBridge,
+        TE3_XmlaMetadata,
+        TE3_XmlaEnterpriseTier,
+        TE3_AnyXmlaEndpoint,
+        TE3_FileMetadata,
+        TE3_GitIntegrationPreview,
+        TE3_BasicPropertiesView,
+        TE3_CalendarEditor,
+        TE3_PerspectiveEditor,
+        TE3_TranslationsEditor,
+        TE3_SaveWithSupportingFiles,
+        TE3_AdvancedRefresh,
+        TE3_McpServer,
+        TE3_EnterprisePolicies,
+        TE3_AiAuditLog,
+        TE3_TmdlPerObjectFiles,
+    };
 
     /// <summary>
     /// This is the only source of switch values. Every property below reads it again on each
@@ -63,6 +93,22 @@
     public bool TmdlPerObjectFiles => Features[TE3_TmdlPerObjectFiles];
 
     /// <summary>
+    /// Lists the keys whose value differs between the two collections, in the order of AllSwitches.
+    /// The result is empty when every known switch has the same value in both.
+    /// </summary>
+    protected static IReadOnlyList<string> GetChangedSwitches(FeatureSwitches previous, FeatureSwitches current)
+    {
+        var changed = new List<string>();
+        foreach (var name in AllSwitches)
+        {
+            if (previous[name] != current[name])
+                changed.Add(name);
+        }
+
+        return changed;
+    }
+
+    /// <summary>
     /// Protected, so only a derived class that supplies Features can create an instance.
     /// </summary>
     protected FeatureSwitchServiceBase()
